Tapping a scroll list outside any of its items can still report an item click. When a list is shorter than its client area, a tap in the empty part below or beside the items sends the click callback an index the list does not hold. A tap before the first cell gets mapped to item 0. The callback should only hear about taps on real items. Taps elsewhere in the area stay consumed as today.

On release, the click branch of zScroll.Update turns the converted pointer position into an item index. It adds scrollPos to the pointer's distance from the edge of OutLineRect, divides by the cell size along the scroll axis and truncates with an int cast. It then calls onScrollClick with that index and the remainder as the cell-local coordinate. The comment right above the call admits that the index is never compared with Objlst.Count. Nothing stops a negative offset either. The int cast truncates toward zero, so an offset of -5 with cells 60 high gives index 0, with a local y of -5.

Here is a concrete case. Take a vertical list of 2 items of height 60 in a client area 300 high, with scrollPos.y at 0. A tap 200 below the top gives (0 + 200) / 60 = 3 and a local y of 20. The callback is told item 3 was clicked in a list of two. A handler that indexes Objlst with it will probably throw. After the change the same tap hits no item and no callback is made. A tap 40 below the top with scrollPos.y 90 still reports item 2 with local y 10, as before.

I want the hit test in one small private method. It returns the item index or -1, and hands back the content offset through an out parameter. The click branch then takes the local coordinate from that offset instead of repeating the scrollPos arithmetic, as both branches do now. The method returns -1 when the offset is negative, when the index reaches Objlst.Count, or when the cell size is not positive. The last case guards a zero item size from turning the division into infinity before the cast. Clamping scrollPos in Update would not be enough on its own. Empty space past the last item is inside the client area whenever the content is shorter than the view, so the index check is the real fix.

A tap on empty space must not change how UICtrl sees the mouse-up. The release has always been marked as taken by the scroll and then returned from, and I keep that. Only the callback is skipped when the index is -1. So UICtrl.isMouseUpScroll is still set and nothing behind the list suddenly starts receiving those taps. The press branch works out LastIndex with the same arithmetic. LastIndex is not read anywhere in this class, so I leave it alone rather than widen the change. The existing worked examples in the click comments remain true as long as the list holds at least three items, and I will say so. The comment about the unchecked index becomes false, so it changes too.

A test should pin down four cases. A tap past the last item of a short vertical list gives no callback, but isMouseUpScroll is still true. The same holds for a horizontal list tapped to the right of its last cell. A tap with a slightly negative offset, which probably happens when a drag has pushed scrollPos below 0 before Draw clamps it, gives no callback instead of item 0. Taps on real cells keep their index and local coordinates, including the exact boundary where the offset equals the item size times the count and must be rejected.

@@ -303,6 +303,29 @@
                     InLineRect.height = ItemHeight * Objlst.Count;
             }
             /// <summary>
+            /// Index of the item under a UI pointer position, or -1 when the position lies before
+            /// the first cell or past the last one. offset receives the distance from the start of
+            /// the content along the scroll axis.
+            /// </summary>
+            private int ItemIndexAt(float mouseX, float mouseY, out float offset)
+            {
+                float cellSize;
+                if (isHorizontal)
+                {
+                    offset = scrollPos.x + mouseX - OutLineRect.x;
+                    cellSize = ItemRect.width;
+                }
+                else
+                {
+                    offset = scrollPos.y + mouseY - OutLineRect.y;
+                    cellSize = ItemRect.height;
+                }
+                if (offset < 0 || cellSize <= 0)
+                    return -1;
+                int idx = (int)(offset / cellSize);
+                return idx < Objlst.Count ? idx : -1;
+            }
+            /// <summary>
             /// Must run every frame: press, hold and release are each detected for a single frame,
             /// and the fling decays per frame.
             /// </summary>
@@ -368,29 +391,31 @@
                     {
                         if (!skipClick)
                         {
-                            int itemIdx;
+                            float offset;
+                            int itemIdx = ItemIndexAt(_mouseposX, _mouseposY, out offset);
                             if (isHorizontal)
                             {
                                 // In a horizontal list items are laid out left to right, so the hit
                                 // test uses x. With scrollPos.x 150, pointer 70 past the left edge
-                                // and width 100, the item is 2 and the local x is 20.
-                                itemIdx = (int)((scrollPos.x + _mouseposX - OutLineRect.x) / ItemRect.width);
-                                _mouseposX=((scrollPos.x + _mouseposX - OutLineRect.x) % ItemRect.width);
+                                // and width 100, the item is 2 (given at least 3 items) and the
+                                // local x is 20.
+                                _mouseposX = offset % ItemRect.width;
                                 _mouseposY = _mouseposY - OutLineRect.y;
                             }
                             else
                             {
                                 // A vertical list stacks items top to bottom, so the hit test
                                 // uses y. With scrollPos.y 90, pointer 40 below the top and height
-                                // 60, the item is 2 and the local y is 10.
-                                itemIdx = (int)((scrollPos.y + _mouseposY - OutLineRect.y) / ItemRect.height);
+                                // 60, the item is 2 (given at least 3 items) and the local y is 10.
                                 _mouseposX = _mouseposX - OutLineRect.x;
-                                _mouseposY=((scrollPos.y + _mouseposY - OutLineRect.y) % ItemRect.height);
+                                _mouseposY = offset % ItemRect.height;
 
                             }
-                            // x and y are relative to the clicked cell. The index is not compared
-                            // with Objlst.Count.
-                            onScrollClick(PrjIdx, itemIdx, (int)_mouseposX, (int)_mouseposY);
+                            // x and y are relative to the clicked cell. A tap on no cell, such as
+                            // the empty part of a list shorter than its client area, is not
+                            // reported, but the mouse-up is still taken by the scroll.
+                            if (itemIdx >= 0)
+                                onScrollClick(PrjIdx, itemIdx, (int)_mouseposX, (int)_mouseposY);
                             // Tells UICtrl that this mouse-up was taken as a scroll item click.
                             UICtrl.isMouseUpScroll = true;
                             return;
